Animation clips only play correctly when they are exactly one second long and the component's duration is left at 1. The clip branch treats the sampled time as a value from 0 to 1 and reads the public duration on a fresh run. A 2 s clip stops halfway, a 0.5 s clip keeps running past its end, and a different duration value delays or cuts off the start. Clips should play their full length forwards and backwards, and resume from the same clip time when toggled mid-run. Progress should stay a 0 to 1 share.

The clip path of the component runs through three pieces that agree on a hidden assumption. startLocalAnimation sets duration to 1 - animationProgress only when a clip restarts mid-run. startLocalAnimationBackwards sets duration to animationProgress when a clip is animating. sampleAnimation computes a time, clamps it between 0 and 1, samples the clip at that time and stores it as animationProgress. That only works if a clip lasts one second. The rest of the class treats _duration as the clip's length in seconds, and the backwards fallback of animationProgress * _duration also assumes this.

The forward formula in sampleAnimation reduces to 1 - duration + elapsed. On a fresh run nothing in startLocalAnimation touches duration for a clip, because the assignment sits inside the isAnimating check. So the formula works from whatever duration already holds, which is probably the configured value on the first run and _duration after any finished run. If that value is 1, the clip is sampled from 0 to 1 second and then declared finished. A 2 s clip is therefore cut in half. A 0.5 s clip is sampled past its end for another half second before it counts as done. If duration holds 3, the time formula gives -2 + elapsed, which clamps to 0, so the object sits still for two seconds.

Backwards has the matching problem. Take a 2 s clip that has played forwards and finished, so animationProgress is 1 and isAnimating is false. duration becomes 1 * 2 = 2, and the time 2 - elapsed is clamped to 1. The object holds at the one-second pose for a full second before it moves back. With the new lines, the forward run samples 0 to 2 seconds over two seconds and ends with progress 1. The backwards run then counts from 2 down to 0 over two seconds with no pause.

The cleanest fix is to work in clip seconds inside sampleAnimation and keep animationProgress as a 0 to 1 share. The offset animation already uses progress that way. A fraction also matches how the resume arithmetic in the enable and disable handlers already multiplies by _duration. I considered keeping progress in seconds and rewriting only the clamp. That would leave animationProgress meaning two different things depending on whether a clip is set, and the debug percentage would be wrong for any clip not exactly one second long.

Concretely, duration now means the clip seconds still to be played in the current direction. On a fresh forward run startLocalAnimation sets it to _duration, whatever the field held before. On a restart mid-run it sets it to (1 - animationProgress) * _duration. That mirrors the offset branch's resume line. sampleAnimation then starts forwards at _duration - duration and adds the elapsed time. A fresh run starts at 0. A resume of a 2 s clip at progress 0.25 starts at 0.5 and plays the remaining 1.5 s. Backwards keeps duration - elapsed, which already counts clip seconds correctly. In startLocalAnimationBackwards the animating case becomes animationProgress * _duration instead of the raw progress.

That backwards assignment still has to override the generic zero fallback just above it. If a clip is disabled on its very first sampled frame, progress is 0 and isAnimating is true. The old code then produced a zero duration and finished at once. Letting the fallback win would instead jump the object to the end of the clip and play it back, which is wrong. Keeping the override inside the isAnimating check preserves the old outcome. The case where nothing is animating and progress is 0 still falls back to the full length as before.

The clamp becomes 0 to _duration. The finish check for forwards compares time against _duration instead of 1. animationProgress is time / _duration. A zero-length clip would divide by zero, so I guard it. With _duration 0 the time clamps to 0, the forward check 0 < 0 fails at once, and I report progress as 1 forwards and 0 backwards. That keeps any later resume arithmetic from seeing NaN. The debug line prints animationProgress times 100 instead of the raw time. For a 2 s clip at 1 s it therefore says 50% rather than 100%.

The finishing branch still resets duration to _duration, which is harmless now. The next fresh forward run sets it explicitly anyway, and the backwards path computes its own value. The offset path through waitAndAnimate and setTransform is untouched, and so is the keybind handling. A keybind press on an idle clip still restarts it from 0, just as it effectively did before for a one-second clip.

Callers keep working. The tests build a clip with a frame rate of 4 and a target offset and watch the target's local z. With the fake clip probably reporting some length through AnimationClip.length, they should now see the clip sampled over that length rather than over one second. A one-second clip whose duration is left at 1 behaves exactly as before, because every formula collapses back to the old one when _duration is 1.

A test should pin down several cases. A 2 s clip enabled and left to run should reach its end pose only after about two seconds and report progress 1. Disabling it at the halfway point should bring it back to the start within about one second without any hold. Re-enabling during that backwards run should continue forwards from the current clip time rather than from 0. A clip configured alongside a non-default duration, such as 3, should start moving on the first step instead of waiting.

@@ -217,9 +217,15 @@
             */
             if (isAnimating)
             {
-                // A restart mid-clip shortens duration by the progress already reached. The
-                // coroutine sets it back to _duration when it ends.
-                duration = 1f - animationProgress;
+                // A restart mid-clip plays only the clip seconds that are left, e.g. a 2 s clip at
+                // progress 0.25 leaves 1.5 s. The coroutine sets duration back to _duration when
+                // it ends.
+                duration = (1f - animationProgress) * _duration;
+            }
+            else
+            {
+                // A fresh run always plays the whole clip, whatever duration holds.
+                duration = _duration;
             }
 
             isAnimating = true;
@@ -327,9 +333,10 @@
         {
             if (isAnimating)
             {
-                // For clips, progress is the sampled clip time, so the backwards run counts down
-                // from that point.
-                duration = animationProgress;
+                // For clips, progress is the share of the clip length reached, so the backwards
+                // run counts down from that clip time. A progress of 0 stays 0 here instead of
+                // falling back to the full length.
+                duration = animationProgress * _duration;
             }
 
             isAnimating = true;
@@ -439,34 +446,37 @@
 
         if (forwards)
         {
-            // This reduces to 1 - duration + elapsed. With duration 0.6 after a resume, sampling
-            // starts at 0.4 and reaches 1 after 0.6 s.
-            time = 1f - (1f - ((Time.time - startTime) / duration)) * duration;
+            // Continues from the clip time already reached, which is _duration - duration. A
+            // fresh run starts at 0; a 2 s clip resumed with 1.5 s left starts at 0.5.
+            time = (_duration - duration) + (Time.time - startTime);
         }
         else
         {
             // Counts down from duration to 0 at one clip second per second.
             time = duration - (Time.time - startTime);
         }
-        // The sampled clip time always stays between 0 and 1.
-        time = Mathf.Clamp(time, 0f, 1f);
+        // The sampled clip time always stays within the clip length.
+        time = Mathf.Clamp(time, 0f, _duration);
 
         /*
         * Sample the animation clip at the current time.
         */
         animationClip.SampleAnimation(targetObject, time);
-        // For clips, progress equals the sampled time.
-        animationProgress = time;
+        // For clips, progress is the share of the clip length reached, from 0 to 1.
+        if (_duration > 0f)
+            animationProgress = time / _duration;
+        else
+            animationProgress = forwards ? 1f : 0f;
 
         yield return new WaitForSeconds(secondsPerStep);
 
         /*
         * Repeat sampleAnimation until the clip has reached its end.
         */
-        if (forwards && time < 1f || !forwards && time > 0f)
+        if (forwards && time < _duration || !forwards && time > 0f)
         {
             if(ShowDebugMessages && animateOnEnable)
-                Debug.Log("Animation progress (" + (forwards? "forwards" : "backwards") + "): " + Mathf.Round(time * 100) + "%");
+                Debug.Log("Animation progress (" + (forwards? "forwards" : "backwards") + "): " + Mathf.Round(animationProgress * 100) + "%");
 
             // Same chaining as waitAndAnimate: one new coroutine per step.
             StartCoroutine(sampleAnimation(startTime, forwards));
